A construction stage can become complete before the site activates it, and activating it afterwards does nothing: the site is never told and the building stays stuck on that stage. Activating a stage that is already complete, whether finished early or restored that way, should report completion to the site once and request a save, without running the stage. Stages that are running or have already reported should still ignore further activation.

CompleteStage only refuses to act when _isComplete is already true; it never asks whether the stage was activated. If a subclass calls it on an inactive stage, _isComplete becomes true, _completionCallback is still null, the hand-over is skipped and only the save request goes out. When the site later calls ActivateStage with OnStageComplete, the condition !_isActive && !_isComplete is false, so the callback is neither stored nor called. The stage counts as finished, yet nobody ever hears about it. A tap stage is the likeliest to get there, since it probably completes from player input. A stage whose completion comes back from saved data probably ends up in the same position if the site activates it.

One remedy would be to have CompleteStage ignore inactive stages. I decide against that: it would throw away a completion that a subclass reports today, and I would have to check that no stage relies on finishing during setup or loading. It also does nothing for a stage that is already complete when activation arrives. Settling it in ActivateStage covers both routes, because the callback first becomes available there. The hand-over and its save request move into a small private ReportCompletion, so that both paths call back first and request the save second, which is the order CompleteStage has now.

The guard needs care. A stage that ran and reported must not report again, so a complete stage with a stored callback is ignored. I do not reject every stage that has a stored callback, because one that is neither active nor complete is accepted by the present condition and should remain so. The callback is stored before it is invoked, so if the site activates the same stage again from inside it, that call returns at once instead of looping. A null callback is still tolerated, as the null check moves along with the call.

Take a stage completed early, so _isActive is false, _isComplete is true and _completionCallback is null. At present, ActivateStage(OnStageComplete) makes zero calls to OnStageComplete. With the new guard it goes through, stores the callback, calls it once and requests a save; IsActive stays false and OnActivated is not run. A second activation finds the stage complete with a callback stored and returns. For a fresh stage both flags are false, and it becomes active, runs OnActivated and requests a save just as it does now.

The site can now receive its callback while still inside ActivateStage. That is already possible when a stage completes itself in OnActivated, but since the site reads SkipSubsequentStages from _currentStage, it still has to be checked that this field is set before the stage is activated. A test should pin down one callback and no OnActivated for a stage completed before activation, no second callback on repeated activation, and an unchanged single callback for a stage that is activated and then completes.

@@ -77,22 +77,31 @@
 	}
 
 	/// <summary>
-	/// Activation happens at most once, so the first callback is kept.
+	/// Starts the stage. A stage that is running or has already reported its completion ignores
+	/// the call. A stage that was complete before it was activated does not run; it reports its
+	/// completion at once, so the site can move on.
 	/// </summary>
 	public void ActivateStage(Action completionCallback)
 	{
-		if (!_isActive && !_isComplete)
+		if (_isActive || (_isComplete && _completionCallback != null))
 		{
-			_isActive = true;
-			_completionCallback = completionCallback;
-			OnActivated();
-			SVGameManager.RequestSaveUserBlob();
+			return;
 		}
+		_completionCallback = completionCallback;
+		if (_isComplete)
+		{
+			ReportCompletion();
+			return;
+		}
+		_isActive = true;
+		OnActivated();
+		SVGameManager.RequestSaveUserBlob();
 	}
 
 	/// <summary>
 	/// Marks the stage complete and hands over to the site, which activates the next stage; the
-	/// game is saved afterwards.
+	/// game is saved afterwards. A stage completed before its activation hands over once the site
+	/// activates it.
 	/// </summary>
 	protected void CompleteStage()
 	{
@@ -102,6 +111,11 @@
 		}
 		_isComplete = true;
 		_isActive = false;
+		ReportCompletion();
+	}
+
+	private void ReportCompletion()
+	{
 		if (_completionCallback != null)
 		{
 			_completionCallback();
